Let one row of the manual contact list take several e-mail addresses. Today the whole text of a row's address field becomes the address of a single contact, so someone who pastes a list separated by commas or semicolons ends up with one contact whose address is unusable, and has to add a row for each person instead. Each address in such a row should become its own contact, without surrounding spaces or empty pieces, and carry the name entered in that row. Rows without a comma or semicolon, including blank ones, should give what they give now.

When the page hands over manual entries, it walks the rows in Emails and builds exactly one ImportedContact per row. The address is taken straight from em.Email, with no look at what the text contains. A row is therefore always one contact, however many addresses somebody puts in it. Since people usually keep addresses as a comma or semicolon separated line, pasting such a line is a natural thing to try, and the result is a single contact whose Email is the entire line.

Take a row with the first name Ann, the last name Lee and the address text "A; B", where A and B stand for two real addresses. The present lines produce one contact with Email "A; B" and FullName "Ann Lee". With the new lines the same row gives two contacts, one with Email "A" and one with Email "B", both with FullName "Ann Lee". A row holding only "A" gives one contact with Email "A" before and after.

I want the splitting to happen at the point where rows are turned into contacts, not while the user types. Breaking a row into several rows in the collection would change what the user entered, and a comma typed halfway through a list would have to be handled in the middle of an edit. Converting at hand-over leaves the row as it was written, and the list passed to the CONTACTS_MANUAL credentials is already a list that can hold any number of contacts. Whatever consumes it probably just loops over it, so more entries than rows should need nothing new there.

The rule for reading the address text belongs with the row itself, so I put it on ManualEmailAddresses as a method that returns the addresses. The conversion loop then only gains an inner loop and does not need to know about separators. That also makes the rule checkable without building the page, because the class is a plain object with three string properties.

Names need a decision. A row has one first name and one last name, and nothing in it says which address they belong to. Copying them to every address is right when one person has two addresses, and harmless when a pasted list comes with the name fields left empty. Giving the name to the first address only would be a guess that loses data in the first case, so I copy it. FullName keeps its present formula, including the trailing space when the last name is empty.

Rows that yield nothing after splitting need care. A blank row becomes a contact with an empty Email today, and a row holding only ";" becomes a contact with Email ";". Neither is useful, but dropping them is a separate choice that would change what later steps receive, so the method falls back to the untouched text whenever it finds no address. The same fallback covers text without any separator, which is why a lone address with a stray space around it is passed on exactly as before. Email has a public setter, and the present loop copies a null without complaint, so the method tests for null before searching the text.

Trimming and skipping of empty pieces apply only once a separator is present. "A, , B;" gives "A" and "B", and "A;" gives "A" where it gives "A;" now. One case does lose out: a quoted local part may legally contain a comma, and such an address would be cut in two. That form is very rare, and supporting it would need a real address parser, so I accept it. I also leave repeated addresses alone, because two rows with the same address already give two contacts.

Tests should pin the method down on ManualEmailAddresses directly: "A; B" and "A,B" give two entries in order, "A;" gives one, and a new row, a row of only separators and a single address each give back their own text as one entry. One check through the page should confirm that both contacts from a shared row carry the same FirstName, LastName and FullName, and that the order of rows is kept.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that collects credentials for the contact-import sources chosen in ImportSelection,
- * plus a list of contacts typed in by hand. A section is shown for each selected source. Each text
+ * plus a list of contacts typed in by hand, where one row may hold several addresses separated by
+ * commas or semicolons. A section is shown for each selected source. Each text
  * or password edit raises UserInputHandler with the current validity so the host can enable
  * navigation. On gaining focus the page clears the shared credential list and, if Twitter is
  * selected, gets an OAuth request token and opens the authorize page in a browser. On losing focus
@@ -229,17 +230,22 @@
             //manual contact emails
             if (_selection.ImportEmailManually)
             {
-                // Every row is converted, including blank ones. FullName joins with a space, so
-                // "Ann" and "Lee" give "Ann Lee", and an empty last name leaves a trailing space.
+                // Every row is converted, including blank ones. A row with several addresses gives
+                // one contact per address, all with the name of that row. FullName joins with a
+                // space, so "Ann" and "Lee" give "Ann Lee", and an empty last name leaves a
+                // trailing space.
                 List<ImportedContact> cons = new List<ImportedContact>();
                 foreach (ManualEmailAddresses em in Emails)
                 {
-                    ImportedContact ic = new ImportedContact();
-                    ic.Email = em.Email;
-                    ic.FirstName = em.FirstName;
-                    ic.LastName = em.LastName;
-                    ic.FullName = em.FirstName + " " + em.LastName;
-                    cons.Add(ic);
+                    foreach (string address in em.GetAddresses())
+                    {
+                        ImportedContact ic = new ImportedContact();
+                        ic.Email = address;
+                        ic.FirstName = em.FirstName;
+                        ic.LastName = em.LastName;
+                        ic.FullName = em.FirstName + " " + em.LastName;
+                        cons.Add(ic);
+                    }
                 }
                 _creds.Add(new ContactImportCredentials(ContactImportType.CONTACTS_MANUAL, null, null, cons));
             }
@@ -287,6 +293,8 @@
     }
     public class ManualEmailAddresses
     {
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         public string FirstName
         {
             get;
@@ -313,5 +321,27 @@
             this.LastName = string.Empty;
             this.Email = string.Empty;
         }
+
+        /// <summary>
+        /// Splits Email at commas and semicolons, trimming each part and skipping empty ones, so
+        /// "A; B" gives "A" and "B". Text without a separator, or without any address between
+        /// separators, comes back unchanged as the only entry.
+        /// </summary>
+        public List<string> GetAddresses()
+        {
+            List<string> addresses = new List<string>();
+            if (this.Email != null && this.Email.IndexOfAny(AddressSeparators) >= 0)
+            {
+                foreach (string part in this.Email.Split(AddressSeparators))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                        addresses.Add(address);
+                }
+            }
+            if (addresses.Count == 0)
+                addresses.Add(this.Email);
+            return addresses;
+        }
     }
 }
